A saved user interface whose server field is blank gets a connection string with no host, even though its IP address is stored with it. Make the server optional, so that entries saved with only an IP address can be used for connecting.

When LoadUserInterfaces turns a stored entry into a DisplayConnectionInterface, it builds ConnectionString by putting userInterface.Server straight after HostAddress=. Nothing checks whether Server holds any text. A null, empty or whitespace-only value therefore produces a tunnelling string without a usable host, and a connection attempt with it probably fails. The entry also stores an IP address, which is a perfectly good host, but the connection string never uses it.

I want the host to be Server when it has text, and the stored IpAddress otherwise. I put that choice into a small private method, GetHostAddress, because a conditional inside the interpolated string would be hard to read. The other option is to copy the IP address into the Server value itself. I decide against it because the user would then probably see a server name they never entered, and the next save could write it into the project. With the choice limited to ConnectionString, a blank server stays recognisable as blank.

Take an entry with Server "", IpAddress "192.168.1.10", UseNat false and Name "Hall". Today it gives "Type=IpTunneling;HostAddress=;ProtocolType=Udp;UseNat=False;Name=Hall". With the fallback it gives "Type=IpTunneling;HostAddress=192.168.1.10;ProtocolType=Udp;UseNat=False;Name=Hall". An entry with Server "gw.local", UseNat true and Name "Hall" keeps the string ending in "HostAddress=gw.local;ProtocolType=Udp;UseNat=True;Name=Hall", even if its IP address points elsewhere, because a server that has been filled in still takes precedence.

I use string.IsNullOrWhiteSpace so that a server of only spaces counts as blank too. A server that does contain text goes in exactly as stored, without trimming, so those entries see no difference. Malformed IP text still throws during loading, as the comment there says, so the fallback does not need its own validation. That comment also says that Server is the host, so it has to mention the fallback. A test should load entries with a null, an empty, a whitespace-only and a filled server, and compare the complete ConnectionString for each.

@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// Gets the host used in the connection string of a saved user interface.
+        /// </summary>
+        /// <param name="userInterface">The saved user interface.</param>
+        /// <returns>The server if it has text, otherwise the IP address.</returns>
+        private static string GetHostAddress(UserInterfaceDto userInterface)
+        {
+            // The server is optional. Only the connection string falls back to the IP address, so
+            // a blank server is not replaced in the entry itself.
+            return string.IsNullOrWhiteSpace(userInterface.Server)
+                ? userInterface.IpAddress
+                : userInterface.Server;
+        }
+
+        /// <summary>
         /// Loads the user interfaces.
         /// </summary>
         private void LoadUserInterfaces()
@@ -189,7 +203,8 @@
             foreach (UserInterfaceDto userInterface in userInterfaces)
             {
                 // IPAddress.Parse and ushort.Parse throw on malformed stored text, which stops
-                // loading and the constructor. The connection string uses Server as the host:
+                // loading and the constructor. The connection string uses Server as the host, or
+                // the stored IP address when Server is blank. For example,
                 // Server "gw.local", UseNat true and Name "Hall" give
                 // "Type=IpTunneling;HostAddress=gw.local;ProtocolType=Udp;UseNat=True;Name=Hall".
                 DisplayInterfaces.Add(new DisplayConnectionInterface(falconHelper)
@@ -204,7 +219,7 @@
                     MacAddress = PhysicalAddress.None,
                     IsUserInterface = true,
                     Type = DisplayConnectionInterfaceType.Ethernet,
-                    ConnectionString = $"Type=IpTunneling;HostAddress={userInterface.Server};ProtocolType=Udp;UseNat={userInterface.UseNat};Name={userInterface.Name}"
+                    ConnectionString = $"Type=IpTunneling;HostAddress={GetHostAddress(userInterface)};ProtocolType=Udp;UseNat={userInterface.UseNat};Name={userInterface.Name}"
                 }); 
             }
 
